A command run in CommandManager does not survive being interrupted. If a command throws, the manager goes on believing a run is in progress: everything queued later waits forever, and the commands the run had not reached are lost. If executeCommand is called from inside a run, a second run starts in the middle of the first. If the queue is cleared or replaced during a run, unfinished commands from that run reappear in it. After an exception, later runs should work and unreached commands be kept; nested requests should wait their turn; a cleared or replaced queue should stay free of old leftovers.

The manager treats a run as something that always goes from start to end undisturbed. executeCommand sets _is_command_executing, copies the live queue into queue_clone, empties the live queue, walks the copy, puts the unfinished commands back, and lowers the flag. Everything after the walk depends on the walk finishing normally, and nothing at the top of the method asks whether a run is already going on. Three kinds of interruption break that assumption, each in its own way.

The first is an exception. _event_response_executor.executeCommand is called with no protection around it, so if it throws, control leaves before addPendingCommand and before _is_command_executing goes back to false. From then on executeCommandList always takes its else branch: it queues, sets _is_command_execution_failed, and starts nothing. Unity normally logs an exception thrown out of a script callback and keeps the game going, so the player would probably be left with a scene in which clicks no longer do anything.

Take a queue of A, B and C, where A comes back incomplete as A' and B throws. Under the present lines A' sits in the local pending_queue and C in the local queue_clone, and both vanish with the stack frame. The live queue is empty and the flag is stuck at true. A later executeCommandList with D leaves D queued, and no call through that method ever runs it. With the new lines the live queue holds A' and C when the exception leaves the method, the flag is false, and the call with D runs A', C and D in that order.

The second interruption is re-entry. Only executeCommandList checks the flag; executeCommand itself is public and does not, and SceneManager calls it directly. Suppose A, running in a queue of A and B, causes C to be queued and then calls executeCommand. Today C runs on the spot, before B, and the inner call lowers _is_command_executing while the outer walk still has B to do. If B then asks for another run, that one also starts inside B. With the check at the top of executeCommand, the order becomes A, B, then C in a second pass, and the flag stays true throughout.

That is a visible difference for a caller that invokes executeCommand from within a command: its work is done when the current pass ends rather than before the call returns. I think this is right, because it is already the rule for executeCommandList, and the two entry points should not disagree about what happens during a run. It still has to be checked whether the direct call in SceneManager can happen inside a run at all; outside one, it behaves as it does now.

Once executeCommand decides for itself, the branch at the end of executeCommandList has nothing left to do. It can simply call executeCommand, which either starts a run or records the request. Keeping the decision in one place is better than repeating the same test in both methods, where they could drift apart again.

The third interruption is the queue being emptied or swapped. clearCommandManager and setCommandQueue both act on the live queue, but a running pass holds its own leftovers and appends them afterwards regardless. With A and B queued, A returning the remainder A' and B leading to a clear, the present code ends with A' in a queue somebody has just asked to be empty. After a replacement, A' would land among commands that came from elsewhere. LoadScene fills the queue from its scene reader, so a stale command there would probably belong to a scene the player has left.

I want a small marker for this, raised by both of those methods and lowered at the start of each pass. When it is up as the pass ends, nothing goes back. It must not be raised in clearCommandQueue, because the pass itself uses that helper right after taking its snapshot and would then throw away its own leftovers every time. Lowering it at the start of the pass also covers the ordinary case: LoadScene sets the queue and then calls executeCommandList, and that first pass has to keep its remainders as usual.

I considered going further and making a clear stop the rest of the walk as well. That would drop commands that do run today, for instance a response that changes the scene and follows it with something else. The snapshot has been handed to the pass already, so I let it finish and only refuse to write old work back into the queue. Remainders found after the clear are refused too, since they also stem from commands queued before it.

For the exception case I take each command out of queue_clone before running it, instead of enumerating the copy. At any moment queue_clone then holds exactly the commands not yet reached, and a finally block can return them without any index keeping. The command that threw is deliberately not among them: putting it back would probably make the next run fail at the same point, and the commands behind it would never get their turn. The exception itself still travels to the caller, because swallowing it would hide a real fault. On a normal pass queue_clone is empty by the end, so only the remainders are appended, after whatever was queued meanwhile, as now.

The repeat becomes a loop in executeCommand around a private method that does one pass. The recursion would work, but with a finally in each level the flag handling would be spread over nested frames, while a loop has one place that raises the running flag and one that lowers it. The request flag is cleared before every pass, so several nested requests still cost a single extra pass. It is also cleared in the finally, because a request left over from a run that threw has no pass to serve; its commands are in the queue and the next run picks them up. A command that asks for a run every time it is retried never settles; today that recurses without end, and with a loop it spins, so this is no cure for it.

The name _is_command_execution_failed has to go. It never meant failure; it means that another pass has been asked for. Now that failure by exception is something the class handles, leaving that name in place would mislead the next reader, and the field is private, so renaming it affects no one else. The comment at the head of the file describes only executeCommandList as deferring and needs the new rules. The summary on addCommands speaks of the next executeCommand call, which is better put as the next pass, since such a call may no longer begin one itself.

Tests should pin the three interruptions with an executor whose commands can throw or call back. After a throw in the middle, the queue holds the remainder and the unreached commands in order, the thrown command is absent, the exception reaches the caller, and the next executeCommandList runs everything. A nested executeCommand leaves the order A, B, C. A clear or a replacement during a pass leaves no old remainder behind, while setting the queue before a run still lets that run put its remainders back.

@@ -3,8 +3,10 @@
  * run snapshots the queue, empties it, executes every command, and puts back each command reported
  * incomplete, which now holds only its unfinished part, so a later run retries just that
  * remainder. A command is not queued when one with the same id and action text is already there.
- * If executeCommandList is called while a run is in progress, the new commands are only queued and
- * a flag makes the running pass repeat itself once it ends.
+ * If executeCommandList or executeCommand is called while a run is in progress, nothing runs at
+ * once: a flag makes that run do another pass when the current one ends. If a command throws, the
+ * run ends and the commands it had not reached go back to the queue. If the queue is cleared or
+ * replaced during a pass, that pass puts nothing back.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
     private Queue _command_queue = new Queue();
     private EventResponseExecutor _event_response_executor;
     private bool _is_command_executing = false;
-    private bool _is_command_execution_failed = false;
+    private bool _is_rerun_requested = false;
+    private bool _is_queue_reset = false;
     private void Start()
     {
         _event_response_executor = new EventResponseExecutor();
@@ -35,41 +38,65 @@
                 }
             }
         }
-        if (!_is_command_executing)
-        {
-			executeCommand();
-        }
-        else
-        {
-            _is_command_execution_failed = true;
-        }
+        executeCommand();
     }
 
     public void executeCommand()
     {
+        if (_is_command_executing)
+        {
+            _is_rerun_requested = true;
+            return;
+        }
         _is_command_executing = true;
+        try
+        {
+            do
+            {
+                // The flag is cleared before the pass, so one rerun covers every nested request
+                // made during it; a request made during the rerun sets it again.
+                _is_rerun_requested = false;
+                executePass();
+            } while (_is_rerun_requested);
+        }
+        finally
+        {
+            // Also reached when a command throws, so later calls can start a run again.
+            _is_command_executing = false;
+            _is_rerun_requested = false;
+        }
+    }
+
+    private void executePass()
+    {
+        _is_queue_reset = false;
         Queue pending_queue = new Queue();
         // The snapshot is taken before clearing, so commands queued by nested calls during the
         // loop land in the emptied live queue and are not walked in this pass.
         Queue queue_clone = new Queue(_command_queue);
         clearCommandQueue();
-        foreach (Command command in queue_clone)
+        try
         {
-            Command returned_command = _event_response_executor.executeCommand(command);
-            if (!returned_command.getIsComplete() && !isCommandExist(returned_command, pending_queue))
+            while (queue_clone.Count > 0)
             {
-                pending_queue.Enqueue(returned_command);
+                // Taken out before it runs, so a command that throws is not put back.
+                Command command = (Command)queue_clone.Dequeue();
+                Command returned_command = _event_response_executor.executeCommand(command);
+                if (!returned_command.getIsComplete() && !isCommandExist(returned_command, pending_queue))
+                {
+                    pending_queue.Enqueue(returned_command);
+                }
             }
         }
-        // Remainders are appended after anything queued during the loop.
-        addPendingCommand(pending_queue);
-        _is_command_executing = false;
-        // The flag is cleared before recursing, so one rerun covers every nested request made
-        // during this pass; a request made during the rerun sets it again.
-        if (_is_command_execution_failed)
+        finally
         {
-            _is_command_execution_failed = false;
-            executeCommand();
+            if (!_is_queue_reset)
+            {
+                // Remainders are appended after anything queued during the loop, then the commands
+                // that a throw kept from running.
+                addPendingCommand(pending_queue);
+                addPendingCommand(queue_clone);
+            }
         }
     }
     private void clearCommandQueue()
@@ -87,6 +114,7 @@
 
     public void setCommandQueue(Queue queue)
     {
+        _is_queue_reset = true;
         _command_queue = queue;
     }
 
@@ -97,6 +125,7 @@
 
     public void clearCommandManager()
     {
+        _is_queue_reset = true;
         clearCommandQueue();
     }
 
@@ -113,7 +142,7 @@
     }
 
     /// <summary>
-    /// Queues without starting a run; these commands wait for the next executeCommand call.
+    /// Queues without asking for a run; these commands wait for the next pass, whoever asks for it.
     /// </summary>
     public void addCommands(List<ResponseObject> response_list, GameObject command_dispatcher)
     {
